A line style can be decorated from a glyph, from text, or from both at once, but the wrapper never says which. Code in this assembly has to read the raw glyph reference and text and interpret them itself. The stored placement number is also turned into a placement without any sign that it matches no known one.

Let a line style answer directly whether it is decorated, from which source, whether both sources are filled in, and whether its stored placement is a known one. Existing properties must keep reading and writing as they do now, and nothing new should be stored.

The wrapper exposes the decoration as separate attributes. DecorationGlyphElement reads GLYREF and comes back through GetOrNull, DecorationText reads TXSTRI as a plain string, and DecorationPlacement casts the DECMOD integer to LineDecorationPlacement. Each is fine alone, but the question a consumer usually starts with, whether this style has a decoration and what it is made of, has no answer here. Anyone asking it has to know which attributes matter and what an empty value looks like in each.

The two sources are also independent. The setter for the glyph writes only GLYREF and the setter for the text writes only TXSTRI, so moving a style from a glyph to text leaves the old reference in place unless the caller clears it. A style can therefore carry both, and nothing points that out. I do not know from this code which one the drawing engine prefers, so I want to report the situation and not pick a winner.

That settles the shape. One property returning a single source value would be shorter to consume, but it would need a rule for the case where both are present, and I would be inventing that rule. Separate yes or no answers, HasGlyphDecoration and HasTextDecoration, stay true to what is stored. HasDecoration and HasMixedDecoration are then just the "or" and the "and" of those two. Having each setter clear the other source is also tempting, but it would change what existing writes do to the database, so I leave the setters alone.

For the glyph, only the reference counts. DecorationGlyphNumber is a plain integer, and a number without a reference names nothing to draw, so HasGlyphDecoration ignores it. For the text I treat a string of only blanks like an empty one, because blanks along a line show nothing. DecorationText itself still returns the blanks untouched, so no caller loses the stored value.

Take a style with no glyph reference and the text "GAS". Today a caller gets null from DecorationGlyphElement and "GAS" from DecorationText and has to draw the conclusion alone. With the new members HasGlyphDecoration is false, HasTextDecoration is true, HasDecoration is true and HasMixedDecoration is false. If the same style also has a resolvable glyph reference, all four are true. If the text is two spaces and there is no glyph, all four are false.

The placement has a similar gap. The getter casts whatever integer is stored, so if DECMOD holds 99 and the enum has no such member, the result is a LineDecorationPlacement with the value 99 and no error. Throwing from the getter would break reads that succeed today, and substituting a default would hide the bad data. HasKnownDecorationPlacement asks Enum.IsDefined about the same cast value instead: it gives false for that 99 and true for any number with a member, while DecorationPlacement still returns exactly what it did. This assumes the enum is a plain list of choices and not a set of combinable flags, which is probably so but worth checking.

All the new members are computed on each read from the existing properties, which fits the header's point that nothing is cached, and I extend that header so it is clear the answers are not attributes of their own. Enum needs the System namespace, so that import comes in. The type table that builds a UserLineStyle from an element needs nothing new. IUserLineStyle does not gain these members here, so code that holds only the interface still cannot ask; widening it is a separate decision.

A test should pin down the four combinations of glyph and text, the blank text case, and a glyph number without a reference giving no decoration. It should also store a placement number outside the enum and check that the getter still returns it while the new property says false. Finally, it should change the text on one instance and read HasTextDecoration again, to show that the answer follows the stored value.

@@ -2,8 +2,10 @@
  * Wraps a line-style library element and maps each property to one database attribute: width, dash
  * pattern, an alternative definition, and a decoration drawn along the line from a glyph or from
  * text. Values are read and written on each access with no caching. The alignment is stored as
- * text and the placement as an integer.
+ * text and the placement as an integer. Whether the line is decorated, and from which source, is
+ * worked out from the stored glyph reference and text on each read and is not an attribute itself.
  */
+using System;
 using Aveva.Core.Database;
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Addin.Infrastructure;
@@ -68,6 +70,12 @@
 			set => DbElement.SetAttribute(DbAttributeInstance.GLYREF, value);
 		}
 
+		/// <summary>
+		/// True when the style refers to a glyph to draw along the line. Only the reference decides,
+		/// so a glyph number without a reference does not count as a decoration.
+		/// </summary>
+		public bool HasGlyphDecoration => DecorationGlyphElement != null;
+
 		internal int DecorationGlyphNumber
 		{
 			get => DbElement.GetInteger(DbAttributeInstance.GLYNUM);
@@ -79,6 +87,23 @@
 			get => DbElement.GetString(DbAttributeInstance.TXSTRI);
 			set => DbElement.SetAttribute(DbAttributeInstance.TXSTRI, value);
 		}
+
+		/// <summary>
+		/// True when the style has a text to draw along the line. A text of only blanks shows nothing
+		/// and is treated like an empty one.
+		/// </summary>
+		public bool HasTextDecoration => !string.IsNullOrWhiteSpace(DecorationText);
+
+		/// <summary>
+		/// True when the style has a decoration from a glyph, from text, or from both.
+		/// </summary>
+		public bool HasDecoration => HasGlyphDecoration || HasTextDecoration;
+
+		/// <summary>
+		/// True when both a glyph and a text are stored. Setting one source does not clear the other,
+		/// so this can be left over from a change of source.
+		/// </summary>
+		public bool HasMixedDecoration => HasGlyphDecoration && HasTextDecoration;
 
 		public DraftFont DecorationFont
 		{
@@ -99,10 +124,17 @@
 		public LineDecorationPlacement DecorationPlacement
 		{
 			// The stored integer is cast straight to the enum, so a number with no matching member
-			// still gives a LineDecorationPlacement value without an error.
+			// still gives a LineDecorationPlacement value without an error. Such a number can be
+			// recognised with HasKnownDecorationPlacement.
 			get => (LineDecorationPlacement)DbElement.GetInteger(DbAttributeInstance.DECMOD);
 			set => DbElement.SetAttribute(DbAttributeInstance.DECMOD, (int)value);
 		}
+
+		/// <summary>
+		/// True when the stored placement number stands for a member of LineDecorationPlacement.
+		/// </summary>
+		public bool HasKnownDecorationPlacement =>
+			Enum.IsDefined(typeof(LineDecorationPlacement), DecorationPlacement);
 
 		public double DecorationSize
 		{
